The mas-wrestling screen can only store draw numbers that someone has already decided elsewhere and typed in. There is no way to have the program hold the draw itself for a category. Without a draw, a bracket falls back to alphabetical order. Organisers want one action that gives every participant of a category a random, unique draw number from 1 to N. The action should return the result so the screen can show it.

Today the only way to set draw numbers is MasSetDrawNumbers. It takes a ready dictionary from participant id to number, or null to clear it. It writes every entry in one transaction and stamps the tournament through Touch. MasBuildBracket then orders a category by draw number, then name, then id, with undrawn participants last. So a category nobody drew is bracketed alphabetically, which is not a draw at all. The store has no operation that produces a fair random draw. The caller would have to shuffle and number the participants itself and then push the result through the manual setter.

I want a store method that draws a whole category. It checks that the tournament is a writable mas tournament and that the category belongs to it, using EnsureCategory as MasBuildBracket does. It collects the ids of that category's participants from ReadParticipants filtered by CategoryId. It shuffles them with Random.Shared.Shuffle and numbers them 1..N. It returns the map so the screen can show the outcome. An empty category is refused with an ArgumentException, in the same style as the other validation messages. The write itself is the same as the manual path, so I pull the transaction loop out of MasSetDrawNumbers into a private WriteDrawNumbers helper. Both methods call it under _gate. MasSetDrawNumbers keeps its behaviour exactly: one transaction, null clears, foreign ids match no row, Touch runs once. Its doc comment stays true.

I considered building the draw into MasBuildBracket, shuffling whenever draw numbers are missing. That would silently change how existing brackets are built. It would also hide the numbers from the protocol screen. A separate draw step keeps the draw visible and reproducible from the stored draw_no. It also leaves the manual setter for organisers who draw on paper.

Edge cases follow. Redrawing a category that already has a bracket changes only draw_no. The bracket keeps its stored order_json until it is rebuilt with rebuild: true, so the draw does not disturb recorded bouts. I leave that as is rather than blocking the draw. A single participant simply gets number 1. Participants of other categories in the same tournament keep their numbers, because only ids from the filtered list reach the UPDATE. An archived tournament is refused by RequireMas with mayBeLocked: true. An unknown or foreign category is refused by EnsureCategory before anything is written.

Take a category with participants "Белов", "Андреев" and "Васильев", none drawn. Today MasBuildBracket orders them Андреев, Белов, Васильев by name. With the new draw, a shuffle might yield Васильев, Андреев, Белов. They are stored as draw_no 1, 2 and 3 respectively, and the returned map carries the same values. A later build orders the category Васильев, Андреев, Белов by those numbers rather than by name; in general the order follows the draw. A test should check three things. Every participant of the category ends up with a distinct number in 1..N. Participants of another category are untouched. An empty category throws and writes nothing.

@@ -146,14 +146,25 @@
     public void MasSetDrawNumbers(string tournamentId, IReadOnlyDictionary<string, int?> numbers)
     {
         RequireMas(tournamentId, mayBeLocked: true);
-        lock (_gate)
-        {
-            using var transaction = _connection.BeginTransaction();
-            foreach (var (participantId, drawNo) in numbers)
-                Execute(transaction, "UPDATE mw_participants SET draw_no = $draw WHERE id = $id AND tournament_id = $tournament;",
-                    ("$draw", drawNo), ("$id", participantId), ("$tournament", tournamentId));
-            Touch(transaction, tournamentId);
-            transaction.Commit();
+        lock (_gate) WriteDrawNumbers(tournamentId, numbers);
+    }
+
+    /// <summary>Жеребьёвка категории: участники получают номера 1..N в случайном порядке.</summary>
+    public IReadOnlyDictionary<string, int?> MasDrawCategory(string tournamentId, string categoryId)
+    {
+        RequireMas(tournamentId, mayBeLocked: true);
+        lock (_gate)
+        {
+            EnsureCategory(tournamentId, categoryId);
+            var ids = ReadParticipants(tournamentId).Where(person => person.CategoryId == categoryId)
+                .Select(person => person.Id).ToArray();
+            if (ids.Length == 0) throw new ArgumentException("В категории нет участников");
+            Random.Shared.Shuffle(ids);
+            // An existing bracket keeps its stored order until it is rebuilt.
+            var numbers = ids.Select((id, index) => (id, index))
+                .ToDictionary(pair => pair.id, pair => (int?)(pair.index + 1));
+            WriteDrawNumbers(tournamentId, numbers);
+            return numbers;
         }
     }
 
@@ -357,6 +368,17 @@
             """,
             ("$bracket", bracketId), ("$grp", bout.Group), ("$round", bout.Stage), ("$p1", bout.P1Id), ("$p2", bout.P2Id));
 
+    /// <summary>Номера жеребьёвки одной транзакцией; id вне турнира не совпадают ни с одной строкой.</summary>
+    private void WriteDrawNumbers(string tournamentId, IReadOnlyDictionary<string, int?> numbers)
+    {
+        using var transaction = _connection.BeginTransaction();
+        foreach (var (participantId, drawNo) in numbers)
+            Execute(transaction, "UPDATE mw_participants SET draw_no = $draw WHERE id = $id AND tournament_id = $tournament;",
+                ("$draw", drawNo), ("$id", participantId), ("$tournament", tournamentId));
+        Touch(transaction, tournamentId);
+        transaction.Commit();
+    }
+
     /// <summary>Одна команда в своей транзакции с отметкой времени турнира; возвращает число строк.</summary>
     private int Write(string tournamentId, string sql, params (string Name, object? Value)[] parameters)
     {
